When the second wave ends during normal play, the gate rocks drop but the mission text still says "Find out where enemies are coming from." Only after reloading a checkpoint does the game switch to "Close all energy sources". The mission shown after the gate falls should be the same whether the player just cleared the wave or loaded the save made right after it.

EndWave2 turns off allGos[4] and allGos[5], drops every entry in gateRocks, turns off allGos[2], switches to calm music and saves checkpoint 4. It never touches the mission. NoStartCutscene handles the reload case. When it finds allGos[4] inactive, it runs the same rock loop and then shows missionsGos[0] with "Close all energy sources" (or the Russian line). So the reload path reaches a state the live path never does.

Here is a concrete case. A player starts normally, and StartCutscene sets missions[0] to "Find out where enemies are coming from." They clear wave 2, so EndWave2 runs. Today the text stays "Find out where enemies are coming from." until the level changes it some other way. If the same player quits and loads checkpoint 4, allGos[4] is off and the text reads "Close all energy sources". With the fix, both paths show "Close all energy sources" as soon as the gate is down.

The existing comment in EndWave2 already says the allGos[4] line and the rock loop must stay in step with NoStartCutscene. The loop is written out twice, and the mission line exists only on one side, which is how the two drifted apart. I could paste the two mission lines into EndWave2 as well. That would leave three copies of state that must match. Instead I move the gate step into one private method that drops the rocks and sets the mission, and call it from both EndWave2 and the allGos[4] branch of NoStartCutscene. The "Close all energy sources" text and its Russian counterpart stay exactly as they are. The else branch for the first mission is untouched.

Order matters in two places. In NoStartCutscene the call still runs before the EndPoint checks, so after a reload with all four points closed the sewers mission still overwrites the energy-sources text. In EndWave2 the mission is set before SaveCheckpoint(4). If the checkpoint probably captures UI state, it then records the new mission. If it does not, nothing is lost. The rock loop itself is unchanged: it still sets isTrigger to false, enables gravity and disables AutoMoveAndRotate on each rock's parent. allGos[2], the music and the checkpoint message in EndWave2 keep their order. One edge case: if EndWave2 ran after all four points were closed, it would now replace "Go to the sewers." with the energy-sources text. The points presumably lie past the gate, so that order should not occur in play.

A test should start the level without a checkpoint, call EndWave2 and check that missions[0] reads "Close all energy sources" in English. It should then simulate a reload with allGos[4] inactive and check for the same text and dropped rocks. A third case has allGos[4] and allGos 6 to 9 all inactive, and expects "Go to the sewers." to win.

@@ -38,10 +38,7 @@
 		// the mission becomes closing the energy sources. Otherwise the first mission is shown.
 		if(!allGos[4].activeSelf)
 		{
-			for(int i=0; i<gateRocks.Length; i++) { gateRocks[i].GetComponent<Collider>().isTrigger = false; gateRocks[i].GetComponent<Rigidbody>().useGravity = true; gateRocks[i].transform.parent.gameObject.GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false; }
-			
-			InterfaceController.instance.missionsGos[0].SetActive(true);
-			InterfaceController.instance.missions[0].text = Localization.language == "English"? "Close all energy sources" : "Закройте все источники энегии.";
+			CloseGate();
 		}
 		else
 		{
@@ -234,14 +231,24 @@
 		InterfaceController.instance.BigMessages.Add((Localization.language == "English"? "Checkpoint saved!" : "Контрольная точка!"), Color.white, 2);
 	}
 
+	// Drops the gate rocks and sets the energy sources mission. EndWave2 calls it when the gate
+	// comes down and NoStartCutscene calls it again on reload, so both paths show the same state.
+	private void CloseGate()
+	{
+		for(int i=0; i<gateRocks.Length; i++) { gateRocks[i].GetComponent<Collider>().isTrigger = false; gateRocks[i].GetComponent<Rigidbody>().useGravity = true; gateRocks[i].transform.parent.gameObject.GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false; }
+
+		InterfaceController.instance.missionsGos[0].SetActive(true);
+		InterfaceController.instance.missions[0].text = Localization.language == "English"? "Close all energy sources" : "Закройте все источники энегии.";
+	}
+
 	public void EndWave2()
 	{
-		// Turning off allGos[4] is what NoStartCutscene checks on reload before dropping the gate
-		// rocks again. This line and the rock loop below must stay in step.
+		// Turning off allGos[4] is what NoStartCutscene checks on reload before calling CloseGate
+		// again, so the live path and the reload path drop the same rocks and show the same mission.
 		allGos[4].SetActive(false);
 		allGos[5].SetActive(false);
 
-		for(int i=0; i<gateRocks.Length; i++) { gateRocks[i].GetComponent<Collider>().isTrigger = false; gateRocks[i].GetComponent<Rigidbody>().useGravity = true; gateRocks[i].transform.parent.gameObject.GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false; }
+		CloseGate();
 		
 		allGos[2].SetActive(false);
 
